The backend stand-in that the whole test run shares is started with nothing but its listening address, so it keeps its normal logging. Every command the phone runs can reach the backend, and at the usual Information level each request, and whatever the backend logs while serving it, ends up as console output. The test waits for that output to be written. That slows every sign-in and every screen that talks to the server, and it buries real failures in noise. The shared backend should log only warnings and errors during test runs.

The shared backend is created lazily, the first time any session is constructed, by `Server.Backend.Create(new[] { "--urls", url })`. The only thing the tests tell it is where to listen. Everything else comes from the backend's own defaults and probably its appsettings file. Because it takes `--urls` as a command-line pair, `Create` most likely hands its arguments to an ASP.NET Core host builder as command-line configuration. That still has to be checked, but it is the usual shape.

The hot path is every request the phone makes. Sign-in alone types two fields and taps a button that goes to the server. Opening the pass list, the dashboard, the update check and the media screens probably each make their own calls. With the default Information level, the hosting layer can log a start and a finish line for each request. Anything the backend logs about its own work, such as database commands or auth decisions, goes to the console logger as well. Across the whole suite that adds up to many writes that nobody reads. The console logger also gets slow when the output is captured. With parallelisation turned off, every test pays this serially.

I want to keep the backend's behaviour and lower only its logging. The cheapest lever that needs no change to the backend is configuration on the command line, because command-line values override appsettings in the default host setup. So the backend will get `--Logging:LogLevel:Default Warning`. Default alone is not enough: appsettings files often set more specific categories such as `Microsoft.AspNetCore` or `Microsoft.Hosting.Lifetime`, and a more specific category wins over Default. I will therefore also set `Microsoft`, `Microsoft.AspNetCore` and `Microsoft.Hosting.Lifetime` to Warning. I will also set `Logging:Console:LogLevel:Default`, since a section for a single provider would override the general one for console output. Warnings and errors still come through, so a backend that throws while serving a test still says so.

Another option is to change `Server.Backend.Create` so it takes a logging switch, or to clear the logging providers there. That touches the server project for the sake of the tests and would be a change to production code. Setting an environment variable such as `Logging__LogLevel__Default` in `Settings` would also work. But it would leak into the app under test, which reads its settings from the same process environment. Arguments passed only to the backend keep the scope narrow.

The arguments need the URL, and `url` is only known once the module initializer has picked a free port. So I will build the array in `Settings`, right after `url` is set, and store it in a static field that the lazy factory reads. The module initializer runs before any other code in the test assembly. The `Lazy` factory only runs inside the `PhoneSession` constructor, so the field is always filled by then. The factory closes over the field, not a snapshot, so the ordering of static initialisers does not matter. The doc comment on `Settings` stays true, and I will put a short comment on the new field saying why logging is turned down.

Take a port of 5123 as an example. Today the backend is started with the two strings `--urls` and `http://127.0.0.1:5123`. A sign-in request to the API then probably produces a "Request starting" and a "Request finished" line, plus whatever the backend logs at Information while handling it. Under the new arguments the first two strings are the same and five more key/value pairs follow, all set to `Warning`. The same request produces no console output unless something goes wrong. A failed password check that the backend logs as a warning still appears.

Edge cases: the "Now listening on" startup line from `Microsoft.Hosting.Lifetime` disappears. That is fine for a test host, and a failure to bind is still reported as an error. If `Create` ignores unknown arguments instead of passing them to configuration, the change does nothing, but nothing breaks either. That is the one thing to confirm in the server code. No caller changes: every session still goes through `backend.Value`, and `url` and `QrKey` stay as they are.

No new test can measure the gain in a stable way, and a timing assertion would only be flaky. The existing sign-in, restart and pass tests already pin down that the backend still starts on the chosen URL and answers the app the same way. That is the behaviour this change must not move.

@@ -16,9 +16,15 @@
     {
         public const string QrKey = "test-key-of-24-bytes-ok!";
         static string url;
+        /// <summary>
+        /// The backend's start arguments. Nearly every phone command ends in a request to the backend,
+        /// and at the default level each request writes console lines the test has to wait for, so
+        /// the backend keeps only warnings and errors while the tests run.
+        /// </summary>
+        static string[] backendArguments;
         static readonly Lazy<bool> backend = new Lazy<bool>(() =>
         {
-            Server.Backend.Create(new[] { "--urls", url }).StartAsync().GetAwaiter().GetResult();
+            Server.Backend.Create(backendArguments).StartAsync().GetAwaiter().GetResult();
             return true;
         });
 
@@ -29,6 +35,15 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            backendArguments = new[]
+            {
+                "--urls", url,
+                "--Logging:LogLevel:Default", "Warning",
+                "--Logging:LogLevel:Microsoft", "Warning",
+                "--Logging:LogLevel:Microsoft.AspNetCore", "Warning",
+                "--Logging:LogLevel:Microsoft.Hosting.Lifetime", "Warning",
+                "--Logging:Console:LogLevel:Default", "Warning",
+            };
             listener.Stop();
             Environment.SetEnvironmentVariable("BASE_APP_URL", url + "/api/");
             Environment.SetEnvironmentVariable("PASS_QR_KEY", QrKey);
